News feed dates that end in a named zone, such as "Fri, 10 Jan 2025 23:00:00 EST", are dropped as unparseable, although RSS takes its date form from RFC 822, which allows them. Dates ending in UT or the US zone abbreviations should be read at the right moment, so that publication and expiry times written that way count. Abbreviations outside that set should still give no date.

ParseFeedDate trims the raw text and hands it straight to DateTimeOffset.TryParse with the invariant culture. That parser understands numeric offsets, Z and GMT, but it has no knowledge of abbreviations such as EST or PDT, so it rejects the whole string and the method returns null, exactly as its summary promises for unparseable input. RSS borrows its date format from RFC 822, where UT and the eight US abbreviations are legal zone names. A feed author can therefore write a perfectly valid date and have it vanish silently. Whoever consumes the result probably treats a missing date as no limit, so a lost expiry would leave an item showing for longer than intended; that part still has to be checked against the eligibility code.

The cure I prefer is to translate the trailing zone name into a numeric offset before parsing, and leave the TryParse call and its styles alone. A small table, namedZoneOffsets, maps each name to its offset text. The set is closed and fixed by the RFC, so a table is enough. Looking the names up through TimeZoneInfo would not be a good fit: its identifiers are not these abbreviations, and a zone there carries daylight rules, whereas EST and EDT already state which offset is meant. Trying a list of exact formats would be stricter about everything else in the date and could reject values that are accepted today.

Take "Fri, 10 Jan 2025 23:00:00 EST". At present TryParse fails on it and the result is null. With the translation the text becomes "Fri, 10 Jan 2025 23:00:00 -05:00", which parses to 04:00 UTC on 11 January. By contrast, "Fri, 10 Jan 2025 23:00:00 GMT" has a last word that is not in the table, so it reaches the parser untouched and gives 23:00 UTC as it does now.

Only the word after the last space is considered, so a date with no zone, whose last word is the time or the year, passes through unchanged and is still read as UTC by AssumeUniversal. A string without any space is never looked up. Names outside the table, CET for instance, continue to yield null, which is safer than guessing, because many abbreviations are ambiguous across regions. The lookup ignores case, since hand-written feeds are not always tidy. The one thing callers will notice is that some items gain dates they previously lacked, so an offer that should have ended may stop appearing; that is the purpose of the change.

A test should pin the EST example to its UTC instant, and pair it with an EDT date in summer to show that the two names differ by an hour. It should also cover UT, a lower-case name, a numeric offset, a date with no zone, and an unknown abbreviation that still returns null. ParseFeedDate is private, so those checks probably have to go through feed parsing or a test-only route.

@@ -35,6 +35,26 @@
         /// first call after that fetches again.
         /// </summary>
         private static readonly TimeSpan itemsTTL = new(4, 0, 0);
+
+        /// <summary>
+        /// Zone names that RFC 822, and so RSS, allows at the end of a date but that
+        /// DateTimeOffset does not parse, with the numeric offset each one stands for.
+        /// GMT is absent because the parser already reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedZoneOffsets =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["UT"] = "+00:00",
+                ["EST"] = "-05:00",
+                ["EDT"] = "-04:00",
+                ["CST"] = "-06:00",
+                ["CDT"] = "-05:00",
+                ["MST"] = "-07:00",
+                ["MDT"] = "-06:00",
+                ["PST"] = "-08:00",
+                ["PDT"] = "-07:00",
+            };
+
         private const string pluginsFeedUrl = "https://app-feeds.example/inapp/plugins/";
         
         /// <summary>
@@ -271,15 +291,22 @@
         }
 
         /// <summary>
-        /// Parses a feed date with the invariant culture, assuming UTC when no
-        /// offset is given; null when missing or unparseable.
+        /// Parses a feed date with the invariant culture, accepting the RFC 822 zone
+        /// names and assuming UTC when no offset is given; null when missing or
+        /// unparseable.
         /// </summary>
         private static DateTimeOffset? ParseFeedDate(string? raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
+            string value = raw.Trim();
+            // A zone name can only be the last word, so "... 23:00:00 EST" is parsed as
+            // "... 23:00:00 -05:00"; any other ending is left as it is.
+            int zoneStart = value.LastIndexOf(' ') + 1;
+            if (zoneStart > 0 && namedZoneOffsets.TryGetValue(value[zoneStart..], out string? offset))
+                value = value[..zoneStart] + offset;
             // AssumeUniversal makes a value with no offset be read as UTC instead of local time.
-            return DateTimeOffset.TryParse(raw.Trim(),
+            return DateTimeOffset.TryParse(value,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal,
                 out DateTimeOffset parsed)
